Main screens lose their place when a transition is interrupted. If a screen that is still sliding out is asked for again, it gets dismissed and then treated as the arriving screen. If a third main screen is asked for mid-slide, the screens jump. A full-screen view opening over a slide can undo a navigation that was already decided.

An interrupted swipe or slide should carry on from where the screens are and end on the screen last asked for. While a cancelled swipe springs back, the returning screen should count as the current one. Uninterrupted slides should keep their speed.

The sliding code models a transition as two screens and one number. m_screen_offset is the x position of the outgoing screen, and the incoming one is placed a width away on a side worked out from the sign of that offset. That is enough for a transition nobody disturbs. It stops being enough when a show request arrives halfway, because the branch in on_screen_show_start for two main screens assumes a fresh start even when it has just stopped a running slide.

The worst case is a request for the screen that is leaving. Take home at index 2 sliding out for clans at index 3, with a right-hand offset of 1080 and m_screen_offset at -540. Home is on the stack but not on top, so it is removed and clans becomes prev_screen. The branch sets home to m_screen_offset_left, stops the coroutine, and then dismisses m_screen_sliding_out, which is home itself. Next it assigns home as m_screen_sliding_in and pushes it. The screen the player asked for ends up top of the stack just after being dismissed. A back press during a slide probably leads here.

The second case is a third screen. With the same slide at -540, suppose leaderboards at index 4 is shown. Home is dismissed, clans becomes the outgoing screen and the new target is -1080, but m_screen_offset still holds -540. The coroutine computes t as 0.5 and resumes from there, so clans, which was drawn at 540, is next drawn at roughly -600. If the new target has the opposite sign, t starts at -0.5 and is clamped to zero, and clans snaps to the centre instead. Neither has anything to do with where the screens were.

A drag has a different hole. The branch only runs when m_is_dragging is false, since on_drag shows the neighbour itself and wants no slide started. But the same condition swallows every other main screen shown during a drag: it is pushed on the stack without being positioned, and the drag goes on with its old pair. What should be excluded is the drag's own neighbour, not every screen. on_drag assigns m_screen_sliding_in before calling show, so comparing the shown screen with that field tells the two apart.

cancel_transition, which runs when a non-main screen opens over a transition, has a related fault. It asks should_transition again even when a slide is already running. That question makes sense for a finger still on the glass, but a slide has already been given its answer, and its velocity has been zeroed. should_transition ends on a velocity threshold, so partway through it probably says no, and the roles are swapped: a navigation to clans falls back to home, and a swipe already springing back can turn into a commit. I only want that decision made while m_is_dragging is true.

The same method returns at once when m_screen_sliding_out is null. That is exactly the state of a screen springing back from the first or last position, since it has no partner. The caller then gets null, tombstones nothing, and the slide keeps running beneath the new screen. The guard should return only when there is neither an incoming nor an outgoing screen.

One option is to finish the running transition instantly and start a new slide from zero. It is simple, and cancel_transition already does something like it, but it swaps one visible jump for another. Another is to keep the arriving screen as the new outgoing one at its current position. For home to clans to leaderboards that leaves the left half of the display empty while clans travels back across it, so I reject that too.

What works better is to let the requested screen take one of the two places already in motion. If it belongs on the same side of the outgoing screen as the current incoming one, it replaces the incoming screen where that stands. Otherwise the transition is reversed first, and it takes the place of the screen that was leaving. With leaderboards at -540, home keeps moving towards -1080 and leaderboards appears at 540, where clans was. With shop at index 0, the roles swap, clans is outgoing at 540 heading for 1080, and shop stands at -540 where home was. Nothing that stays on display moves abruptly. A request for home itself is just the reversal, with no replacement and no dismissal of home.

Reversal is the operation on_drag_release already performs on a cancelled swipe, written there with signs and absolute values. If the side is an explicit value, it becomes adding side times width to the offset and negating the side. An offset of -300 with the neighbour on the right gives 780, with a target of 1080 and the original screen still drawn at -300, which is what the present formula gives. At exactly zero they differ: Math.Sign returns 0, so the present code starts from 0 with a target of -1080 and the original screen slides in from a full width away. The new arithmetic starts at -1080, already at its target.

Storing the side also covers the edges. When shop is pulled right to 300 and home is then asked for, home has to enter from the right while the offset is still positive, and a side derived from the sign would put it on the left. on_drag sets the side for as long as there is no neighbour, and the slide sets it from the index order. The width stays m_screen_offset_right.x, which the positioning code already uses. I take the target from the same value, so the incoming screen lands exactly on zero; the left offset is presumably its negative, with the root at zero.

Because the offset may now start on the far side of zero from its target, interpolating from zero by a fraction no longer fits. Moving towards the target at width times SWIPE_TRANSITION_FREQUENCY keeps the pace: a full 1080 at 4.0 still takes 0.25 s, and 780 to 1080 still takes about 0.07 s. I also drop the early exit for an offset already at its target. It clears m_coroutine_slide inside StartCoroutine, whose return value is then assigned to the same field, so IsSliding could stay true. Yielding at least once and running the normal handoff avoids that, and both callers always supply an incoming screen.

The stack needs one adjustment. During a spring-back, the neighbour being pushed away is still on top, so a request for the original screen looks like a request for something buried, and a request for the neighbour is ignored as already current. Moving the arriving screen to the top on reversal makes the top always the screen that will remain. Anything reading the top during those frames sees the returning screen, which is the more truthful answer. If the screen has just been taken off the stack by the show handler, the removal fails and it is pushed once, at the end as usual.

Tests should pin the result rather than the frames. For home to clans stopped at -540, showing home must leave home undismissed, centred and alone on the stack; showing leaderboards must dismiss clans at once and home at the end; showing shop must finish with only shop. An overlay opened during that slide must tombstone clans, not home, and one opened during a spring-back must tombstone the original screen. A release at offset zero must leave IsTransitioning false afterwards. WidgetNavigation tests IsTransitioning before it acts, so a handle left behind would probably lock the navigation bar.

@@ -40,8 +40,8 @@
 	[SerializeField] private float m_swipe_velocity_threshold   = 0.5f;
 
 	/// <summary>
-	/// Added to t per second in screen_slide_coroutine. Starting from rest, a slide at 4.0 takes
-	/// 0.25 s.
+	/// Screen widths travelled per second in screen_slide_coroutine. Starting from rest, a slide
+	/// at 4.0 takes 0.25 s.
 	/// </summary>
 	public const float SWIPE_TRANSITION_FREQUENCY = 4.0f;
 
@@ -94,10 +94,14 @@
 	private float      m_drag_offset;
 	private bool       m_is_dragging;
 	/// <summary>
-	/// X position of the outgoing screen. The incoming screen sits one screen width away on the
-	/// opposite side.
+	/// X position of the outgoing screen. The incoming screen sits one screen width away, on the
+	/// side given by m_screen_slide_side.
 	/// </summary>
 	private float      m_screen_offset;
+	/// <summary>
+	/// Side of the outgoing screen that the incoming one is on: 1 is right and -1 is left.
+	/// </summary>
+	private int        m_screen_slide_side = 1;
 	private Type       m_screen_matchmaking_type = null;
 	private ScreenBase m_screen_sliding_out;
 	private ScreenBase m_screen_sliding_in;
@@ -119,6 +123,7 @@
 
 	/// <summary>
 	/// Appended to by on_screen_show_start and removed from by the dismiss listener.
+	/// reverse_transition moves the returning screen back to the top.
 	/// </summary>
 	private List<ScreenBase> m_screen_stack = new List<ScreenBase>();
 
@@ -130,6 +135,14 @@
 	public bool IsSliding
 	{
 		get { return m_coroutine_slide != null; }
+	}
+
+	/// <summary>
+	/// The offset at which the incoming screen is centred and the outgoing one is off-screen.
+	/// </summary>
+	private float SlideTargetOffset
+	{
+		get { return -m_screen_slide_side * m_screen_offset_right.x; }
 	}
 
 	public bool IsAnyMainScreenShowing
@@ -639,6 +652,12 @@
 		}
 		m_drag_offset = diff_x;
 
+		// Also set when there is no neighbour, so that a release past either end can spring back.
+		if (m_screen_sliding_in == null)
+		{
+			m_screen_slide_side = m_screen_offset < 0.0f ? 1 : -1;
+		}
+
 		if (m_screen_sliding_in == null && Mathf.Abs(m_screen_offset) > m_swipe_show_threshold)
 		{
 			int screen_index = Array.FindIndex(MAIN_SCREENS, x => x.is_reference(m_screen_sliding_out));
@@ -669,52 +688,32 @@
 		m_drag_origin = null;
 		m_is_dragging = false;
 
-		// Slides toward the off-screen side in the direction of motion.
-		float end_offset = m_screen_offset < 0.0f ? m_screen_offset_left.x : m_screen_offset_right.x;
+		// On a cancelled swipe, the original screen slides back in.
 		if (!should_transition())
 		{
-			ScreenBase temp = m_screen_sliding_in;
-			// On a cancelled swipe, the roles swap so the original screen slides back in. Example:
-			// width 1080 and offset -300 give end 1080 and offset 780, which leaves the original
-			// screen at 780−1080 = -300, where it already was.
-			m_screen_sliding_in = m_screen_sliding_out;
-			m_screen_sliding_out = temp;
-
-			end_offset = -end_offset;
-			m_screen_offset = Math.Sign(-m_screen_offset) * (Math.Abs(end_offset) - Math.Abs(m_screen_offset));
-		}
-		m_swipe_velocity = 0.0f;
-
-		if (m_coroutine_slide != null)
-		{
-			StopCoroutine(m_coroutine_slide);
-		}
-		m_coroutine_slide = StartCoroutine(screen_slide_coroutine(end_offset));
-	}
-
-	/// <summary>
-	/// Makes the same commit-or-revert decision as on_drag_release, but jumps straight to the end
-	/// position. It returns the screen that ends up shown, or null.
+			reverse_transition();
+		}
+		start_slide();
+	}
+
+	/// <summary>
+	/// Jumps straight to the end position. A drag gets the same commit-or-revert decision as in
+	/// on_drag_release, while a running slide keeps the one already made. It returns the screen
+	/// that ends up shown, or null.
 	/// </summary>
 	private ScreenBase cancel_transition()
 	{
-		if (m_screen_sliding_out == null)
+		if (m_screen_sliding_in == null && m_screen_sliding_out == null)
 		{
 			return null;
 		}
 
+		if (m_is_dragging && !should_transition())
+		{
+			reverse_transition();
+		}
 		m_drag_origin = null;
 		m_is_dragging = false;
-
-		float end_offset = m_screen_offset < 0.0f ? m_screen_offset_left.x : m_screen_offset_right.x;
-		if (!should_transition())
-		{
-			ScreenBase temp = m_screen_sliding_in;
-			m_screen_sliding_in = m_screen_sliding_out;
-			m_screen_sliding_out = temp;
-
-			end_offset = -end_offset;
-		}
 		m_swipe_velocity = 0.0f;
 
 		if (m_coroutine_slide != null)
@@ -728,7 +727,7 @@
 			return null;
 		}
 
-		m_screen_offset = end_offset;
+		m_screen_offset = SlideTargetOffset;
 		update_sliding_screen_positions();
 
 		m_screen_offset = 0.0f;
@@ -769,6 +768,81 @@
 		return Mathf.Abs(m_swipe_velocity) >= m_swipe_velocity_threshold;
 	}
 
+	/// <summary>
+	/// Swaps the two roles without moving either screen. Example: width 1080, offset -300 and side
+	/// 1 become offset 780 and side -1, which leaves the original screen at 780-1080 = -300.
+	/// </summary>
+	private void reverse_transition()
+	{
+		ScreenBase temp = m_screen_sliding_in;
+		m_screen_sliding_in = m_screen_sliding_out;
+		m_screen_sliding_out = temp;
+
+		m_screen_offset += m_screen_slide_side * m_screen_offset_right.x;
+		m_screen_slide_side = -m_screen_slide_side;
+
+		// A screen that on_screen_show_start has just taken off the stack is added back there.
+		if (m_screen_stack.Remove(m_screen_sliding_in))
+		{
+			m_screen_stack.Add(m_screen_sliding_in);
+		}
+	}
+
+	private void start_slide()
+	{
+		if (m_coroutine_slide != null)
+		{
+			StopCoroutine(m_coroutine_slide);
+		}
+		m_coroutine_slide = StartCoroutine(screen_slide_coroutine(SlideTargetOffset));
+	}
+
+	/// <summary>
+	/// Slides a main screen in. During a swipe or slide, the requested screen takes over one of the
+	/// two places already in motion, so the screen that stays on display does not jump.
+	/// </summary>
+	private void slide_to_main_screen(ScreenBase screen, int screen_index, ScreenBase prev_screen)
+	{
+		if (!IsTransitioning)
+		{
+			m_screen_offset = 0.0f;
+			m_screen_sliding_in = null;
+			m_screen_sliding_out = prev_screen;
+		}
+		else if (m_screen_sliding_out == null)
+		{
+			// A screen springing back from either end has no partner, so it becomes the outgoing one.
+			reverse_transition();
+		}
+		m_drag_origin = null;
+		m_is_dragging = false;
+
+		int out_index = Array.FindIndex(MAIN_SCREENS, x => x.is_reference(m_screen_sliding_out));
+		int side = screen_index > out_index ? 1 : -1;
+		if (m_screen_sliding_in == null)
+		{
+			m_screen_slide_side = side;
+		}
+		else if (screen == m_screen_sliding_out || side != m_screen_slide_side)
+		{
+			// The requested screen belongs where the outgoing one is now.
+			reverse_transition();
+		}
+
+		if (screen != m_screen_sliding_in)
+		{
+			ScreenBase replaced_screen = m_screen_sliding_in;
+			m_screen_sliding_in = screen;
+			screen.LocalPosition = m_screen_slide_side < 0 ? m_screen_offset_left : m_screen_offset_right;
+			if (replaced_screen != null)
+			{
+				replaced_screen.dismiss();
+			}
+		}
+		update_sliding_screen_positions();
+		start_slide();
+	}
+
 	private void show_screen_match_making()
 	{
 		if (ScreenMatchMakingType == typeof(ScreenMatchMakingArena))
@@ -783,13 +857,6 @@
 
 	private IEnumerator screen_slide_coroutine(float target_screen_offset)
 	{
-		// There is nothing to animate, so the handle is cleared immediately.
-		if (m_screen_sliding_in == null || m_screen_offset == target_screen_offset)
-		{
-			m_coroutine_slide = null;
-			yield break;
-		}
-
 		m_swipe_velocity = 0.0f;
 		m_screen_sliding_in.disable_input(this);
 		if (m_screen_sliding_out != null)
@@ -797,19 +864,18 @@
 			m_screen_sliding_out.disable_input(this);
 		}
 
-		// Plays the swipe sound on every slide that actually animates.
+		// Plays the swipe sound on every slide.
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_swipe_sound_data);
 
-		// Starts from the fraction already covered. At 780 of 1080, t ≈ 0.72, so the remaining
+		// The speed is constant, so only the remaining distance takes time. From 780 to 1080 the
 		// slide takes about 0.07 s.
-		float t = m_screen_offset / target_screen_offset;
-		float swipe_transition_frequency = SWIPE_TRANSITION_FREQUENCY;
-
-		while (t < 1.0f)
+		float slide_speed = m_screen_offset_right.x * SWIPE_TRANSITION_FREQUENCY;
+
+		// Yields at least once, so the handle is stored before the code below clears it.
+		do
 		{
 			yield return null;
 
-			t = Mathf.Clamp01(t + Time.deltaTime * swipe_transition_frequency);
 			// A new drag takes over, leaving the screen state to on_drag.
 			if (m_is_dragging)
 			{
@@ -817,9 +883,10 @@
 				yield break;
 			}
 
-			m_screen_offset = Mathf.Lerp(0.0f, target_screen_offset, t);
+			m_screen_offset = Mathf.MoveTowards(m_screen_offset, target_screen_offset, slide_speed * Time.deltaTime);
 			update_sliding_screen_positions();
 		}
+		while (m_screen_offset != target_screen_offset);
 		// Reset before the handoff so the next swipe starts from zero.
 		m_screen_offset = 0.0f;
 
@@ -846,11 +913,10 @@
 		}
 		if (m_screen_sliding_in != null)
 		{
-			float sign = Mathf.Sign(-m_screen_offset);
 			screen_position = m_screen_sliding_in.LocalPosition;
-			// Places the incoming screen one width beyond the outgoing one on the opposite side.
-			// Example: offset -300 with right.x 1080 puts it at 780.
-			screen_position.x = m_screen_offset + sign * m_screen_offset_right.x;
+			// Places the incoming screen one width from the outgoing one on the slide side.
+			// Example: offset -300 and side 1 with right.x 1080 put it at 780.
+			screen_position.x = m_screen_offset + m_screen_slide_side * m_screen_offset_right.x;
 			m_screen_sliding_in.LocalPosition = screen_position;
 		}
 	}
@@ -1017,28 +1083,11 @@
 				}
 				screen.LocalPosition = Vector3.zero;
 			}
-			else if (!m_is_dragging)
-			{
-				// Between main screens, the new screen starts on the side of its index. The slide
-				// target moves the old screen the opposite way.
-				screen.LocalPosition = new_screen_idx < prev_screen_idx ? m_screen_offset_left : m_screen_offset_right;
-				if (m_coroutine_slide != null)
-				{
-					StopCoroutine(m_coroutine_slide);
-					// An interrupted slide's outgoing screen is dismissed rather than left
-					// half-way.
-					if (m_screen_sliding_out != null)
-					{
-						m_screen_sliding_out.dismiss();
-					}
-				}
-				m_screen_sliding_in = screen;
-				m_screen_sliding_out = prev_screen;
-				m_coroutine_slide = StartCoroutine(
-					screen_slide_coroutine(
-						new_screen_idx < prev_screen_idx ? m_screen_offset_right.x : m_screen_offset_left.x
-					)
-				);
+			else if (screen != m_screen_sliding_in)
+			{
+				// The neighbour that on_drag shows is already the incoming screen and follows the
+				// drag. Any other main screen slides in, even in the middle of a transition.
+				slide_to_main_screen(screen, new_screen_idx, prev_screen);
 			}
 		}
 		else
